The validators are meant to check a cell group id the same way in every test cell command that carries it, but several never do. Changing a cell's electrolyte volume, material or composition, removing its assignment, the four rename commands, and starting or stopping an experiment all lack that check, so an empty group id reaches the handler. Any of these commands that exposes its group id through ICellGroupId should be refused when the id is missing or empty, with the same error the other commands give. Commands without such an id must validate as they do today.

The comment at the top of the validators makes a promise: a field such as the cell group id is checked the same way in every command that carries it. The code does not keep it. Three change validators include only components for the volume or the material, and seven others have constructors with nothing in them. None of these ten puts any rule on the group id.

The rule itself exists and is sound. The CellGroupId component calls NotNull and NotEqual(Guid.Empty) on item.CellGroupId and finishes with BuildWithError. The cause is therefore not a wrong comparison but missing inclusion: a component only acts in a validator that includes it, and nothing signals that a validator has forgotten one. An empty constructor compiles and accepts whatever it is given, apart from any rules CommandValidator may supply.

Take a ChangeTestCellElectrolyteVolume whose volume is acceptable and whose CellGroupId is Guid.Empty. Under the present lines the only component that runs is ElectrolyteVolume, so the volume passes and nothing in that constructor looks at the group. The command goes on to be handled with an id that points at no group. The same input sent through a validator that includes the CellGroupId component fails on NotEqual(Guid.Empty).

RemoveTestCellAssignment is plainer still. Its constructor is empty, so a default(Guid) group id and a real one are treated alike. The same goes for the rename, start and stop validators. I think these matter as much as the change commands, because an empty id there probably turns into a lookup that finds nothing, or into an error far from the place where the bad value came in.

The obvious remedy is to include CellGroupId<T> directly in each of the ten. The constraint stands in the way: CellGroupId<T> requires ICellGroupId, so that line only compiles for a command that implements the interface. I expect the change commands do, since they concern a cell in a group, but I am less sure about the commands that start, stop or rename an experiment. Those may identify the experiment only. Whether each one implements the interface still has to be checked against its definition.

I also don't want to settle it by leaving out the doubtful ones. That would recreate the present situation, where a command with a group id goes unchecked and the only trace is a constructor with nothing in it. What I want is a component that any command can include, which applies the group id rules when the command exposes the id and adds nothing when it does not. I call it CarriedCellGroupId<T>.

Dropping the constraint from CellGroupId<T> itself would be another way. I reject it because the constraint is useful: a validator that names CellGroupId for a command without that field fails to build, and that is a good mistake to catch early. Validators that already include it should keep that guarantee, so the looser behaviour belongs in a separate component whose comment says when to use which.

Inside the new component I could write the rule a second time, casting the item to ICellGroupId. That leaves two copies of the same checks, which can drift apart, and the cast changes the expression from which FluentValidation derives the property name. Instead I build the existing component for the actual command type with MakeGenericType and include that instance. The rules, the error and the property expression then come from one place, which is what "the same error" in the request calls for.

The interface test has to come first. MakeGenericType enforces generic constraints at run time and throws when the type argument breaks them, so closing CellGroupId<> over a command without ICellGroupId would break the construction of its validator. With the IsAssignableFrom test in front, such a command returns early and the component holds no rules. Including a component without rules has no effect on the result, so those commands validate as they do now.

With the new lines, and assuming the volume command implements ICellGroupId, the earlier example comes out differently. Guid.Empty now fails NotEqual(Guid.Empty) and the command is rejected with the error that BuildWithError attaches. With Guid.NewGuid() and the same volume, the group rule passes and the ElectrolyteVolume component decides the outcome, as it does today. For an unassign command the empty id goes from accepted to rejected in the same way.

A few properties of the reflection are worth weighing. Activator.CreateInstance needs a public parameterless constructor, which CellGroupId has, and the cast to ValidatorBase<T> holds because the component derives from it. An exception thrown inside that constructor would arrive wrapped in a TargetInvocationException, but the constructor only declares a rule, so I don't expect one. The work happens when a validator is constructed and not for each validated command, so the cost is small however validators are registered.

Callers will notice one thing: a command among these ten that exposes an empty group id through the interface is now refused. Any sender that fills in the group id properly sees no difference. Code that sends an empty id on purpose would be affected, and I should look for that among the senders of the rename, start and stop commands before this goes out. I don't expect to find any, since an empty id identifies no group. Experiment and cell ids stay outside this work, because the request concerns the group id alone.

Several comments become false and have to move with the code. The header says validators with empty constructors add no field rules, and none of the ten has an empty constructor afterwards. The volume comment says the ids get no rules, the composition comment says no identifier rules are included, and the unassign, rename, start and stop comments all speak of having no components. Each should now say what is checked and that it depends on ICellGroupId, so a reader does not assume the rule applies to every command unconditionally.

For tests I would pin the component down directly with two small command types, one implementing ICellGroupId and one not. The first should fail for Guid.Empty with the same error and property name as CellGroupId<T>, and pass for a fresh id; the second should always be valid and its validator should construct without throwing. On top of that, a case for each of the ten validators with an empty group id, where the command exposes one, catches a constructor that loses its include later. An acceptable volume with an empty id is the case I would write first.

@@ -4,8 +4,11 @@
  * components from the Components namespace, so a field such as the cell group id is checked the
  * same way in every command that carries it. A component is generic over the command type and
  * constrained to an interface exposing that field, as CellGroupId<T> requires ICellGroupId, so a
- * component can only be included for commands implementing the matching interface. Validators with
- * empty constructors add no field rules of their own.
+ * component can only be included for commands implementing the matching interface. The exception is
+ * CarriedCellGroupId<T>, which any command validator can include: it applies the CellGroupId<T>
+ * rules when the command implements ICellGroupId and adds no rule when it does not. Use
+ * CellGroupId<T> where the command is known to carry the id, so that the compiler checks it, and
+ * CarriedCellGroupId<T> everywhere else, so that a carried id never goes unchecked.
  */
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.TestCells.Aggregate.Validators.TestCellInExperiment.Components;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.TestCells.Commands.TestCellInExperiment;
@@ -68,35 +71,41 @@
     }
 
     /// <summary>
-    /// Only the new volume is checked; the ids of the cell being changed get no rules here.
+    /// Checks the new volume and, when the command implements ICellGroupId, the cell group id. The
+    /// other ids of the cell being changed get no rules here.
     /// </summary>
     public class ChangeTestCellElectrolyteVolumeValidator : CommandValidator<ChangeTestCellElectrolyteVolume>
     {
         public ChangeTestCellElectrolyteVolumeValidator()
         {
+            Include(new CarriedCellGroupId<ChangeTestCellElectrolyteVolume>());
             Include(new ElectrolyteVolume<ChangeTestCellElectrolyteVolume>());
         }
     }
 
     /// <summary>
     /// Uses the singular TestCellMaterial component, while the composition, add and create
-    /// validators use TestCellMaterials.
+    /// validators use TestCellMaterials. The cell group id is checked as well when the command
+    /// implements ICellGroupId.
     /// </summary>
     public class ChangeTestCellMaterialValidator : CommandValidator<ChangeTestCellMaterial>
     {
         public ChangeTestCellMaterialValidator()
         {
+            Include(new CarriedCellGroupId<ChangeTestCellMaterial>());
             Include(new TestCellMaterial<ChangeTestCellMaterial>());
         }
     }
 
     /// <summary>
-    /// Checks the volume and the material list together; no identifier rules are included.
+    /// Checks the volume and the material list together. The only identifier rule is the one for
+    /// the cell group id, which applies when the command implements ICellGroupId.
     /// </summary>
     public class ChangeTestCellsCompositionValidator : CommandValidator<ChangeTestCellComposition>
     {
         public ChangeTestCellsCompositionValidator()
         {
+            Include(new CarriedCellGroupId<ChangeTestCellComposition>());
             Include(new ElectrolyteVolume<ChangeTestCellComposition>());
             Include(new TestCellMaterials<ChangeTestCellComposition>());
         }
@@ -186,12 +195,14 @@
     }
 
     /// <summary>
-    /// Includes no components, so only rules supplied by CommandValidator, if any, apply.
+    /// Checks the cell group id when the command implements ICellGroupId; otherwise only rules
+    /// supplied by CommandValidator, if any, apply.
     /// </summary>
     public class RemoveTestCellAssignmentValidator : CommandValidator<RemoveTestCellAssignment>
     {
         public RemoveTestCellAssignmentValidator()
         {
+            Include(new CarriedCellGroupId<RemoveTestCellAssignment>());
         }
     }
 
@@ -206,50 +217,73 @@
     }
 
     /// <summary>
-    /// Like the other rename validators below, includes no components of its own.
+    /// Like the other rename validators below, checks only the cell group id, and only when the
+    /// command implements ICellGroupId. The new name gets no rule here.
     /// </summary>
     public class TestCellRenameCellGroupValidator : CommandValidator<TestCellRenameCellGroup>
     {
         public TestCellRenameCellGroupValidator()
         {
-        }
-    }
-
+            Include(new CarriedCellGroupId<TestCellRenameCellGroup>());
+        }
+    }
+
+    /// <summary>
+    /// Renaming the experiment checks the cell group id when the command implements ICellGroupId;
+    /// the experiment id gets no rule here.
+    /// </summary>
     public class TestCellRenameExperimentValidator : CommandValidator<TestCellRenameExperiment>
     {
         public TestCellRenameExperimentValidator()
         {
-        }
-    }
-
+            Include(new CarriedCellGroupId<TestCellRenameExperiment>());
+        }
+    }
+
+    /// <summary>
+    /// Same check as TestCellRenameCellGroupValidator, applied to the cell group of an available
+    /// cell.
+    /// </summary>
     public class TestCellRenameReusableCellAvailableCellGroupValidator : CommandValidator<TestCellRenameAvailableCellGroup>
     {
         public TestCellRenameReusableCellAvailableCellGroupValidator()
         {
-        }
-    }
-
+            Include(new CarriedCellGroupId<TestCellRenameAvailableCellGroup>());
+        }
+    }
+
+    /// <summary>
+    /// Same check as TestCellRenameExperimentValidator, applied to the experiment of an available
+    /// cell.
+    /// </summary>
     public class TestCellRenameReusableCellAvailableExperimentValidator : CommandValidator<TestCellRenameAvailableExperiment>
     {
         public TestCellRenameReusableCellAvailableExperimentValidator()
         {
-        }
-    }
-
-    /// <summary>
-    /// Start and stop validators include no components of their own.
+            Include(new CarriedCellGroupId<TestCellRenameAvailableExperiment>());
+        }
+    }
+
+    /// <summary>
+    /// Start and stop validators check only the cell group id, and only when the command implements
+    /// ICellGroupId.
     /// </summary>
     public class TestCellStartExperimentValidator : CommandValidator<TestCellStartExperiment>
     {
         public TestCellStartExperimentValidator()
         {
-        }
-    }
-
+            Include(new CarriedCellGroupId<TestCellStartExperiment>());
+        }
+    }
+
+    /// <summary>
+    /// Same check as TestCellStartExperimentValidator.
+    /// </summary>
     public class TestCellStopExperimentValidator : CommandValidator<TestCellStopExperiment>
     {
         public TestCellStopExperimentValidator()
         {
+            Include(new CarriedCellGroupId<TestCellStopExperiment>());
         }
     }
 }
@@ -267,4 +301,27 @@
             RuleFor(item => item.CellGroupId).NotNull().NotEqual(Guid.Empty).BuildWithError();
         }
     }
+
+    /// <summary>
+    /// Applies the CellGroupId rules to a command that implements ICellGroupId and adds no rule for
+    /// a command that does not. It has no constraint on the command type, so it can be included
+    /// where it is not certain that the command carries a cell group id.
+    /// </summary>
+    public class CarriedCellGroupId<T> : ValidatorBase<T>
+    {
+        public CarriedCellGroupId()
+        {
+            // A command without a cell group id has nothing to check, and CellGroupId<> cannot be
+            // closed over its type.
+            if (!typeof(ICellGroupId).IsAssignableFrom(typeof(T)))
+            {
+                return;
+            }
+
+            // T is unconstrained here, so CellGroupId<T> cannot be written directly. Building it
+            // for the actual command type keeps the rule and its error defined in one place.
+            var componentType = typeof(CellGroupId<>).MakeGenericType(typeof(T));
+            Include((ValidatorBase<T>)Activator.CreateInstance(componentType));
+        }
+    }
 }
